The small meteor's flight is a chain of separate, fire-and-forget tweens with the arc baked in: it always rises to 20, lands at 0, takes two seconds and keeps its collider open for 0.1 s. If the meteor is switched off mid-flight, for example when the attack is cancelled, those tweens keep running. The landing still fires on an inactive object: the impact appears, the camera shakes and the hit-window coroutine fails to start. Re-enabling during that time stacks a second flight on top. The flight should be a single cancellable unit that stops cleanly when the meteor is disabled. Apex height, flight time, landing height and hit window should be tunable per prefab, with defaults that match today's feel.

Today OnEnable starts three independent tweens, and a fourth is created later. DOMoveY to 20.0f over 1.0f has an OnComplete that creates a second DOMoveY back to 0.0f over 1.0f. That one's OnComplete does the landing. Alongside them, DOMoveX and DOMoveZ slide toward _Parent over 2.0f. None of these tweens is stored anywhere, so nothing can stop them. The landing callback places AttackEffect, detaches it, activates it, calls CameraShake, enables _col and calls StartCoroutine(DeactiveCor()).

The problem comes from that lack of ownership. DOTween keeps moving a transform whose GameObject is inactive, so disabling the meteor halfway does not stop anything. When the inner OnComplete fires, the impact effect pops up in the world and the camera shakes for an attack that was cancelled. StartCoroutine is then called on an inactive GameObject, which Unity rejects, so DeactiveCor never runs and the meteor is never reparented to _Parent. If the meteor is enabled again before the stale chain ends, the new DOMoveY fights the old one on the same axis.

The fix I want is to build the whole flight as one DOTween Sequence held in a field. The two Y legs are appended back to back. The X and Z slides are inserted at time 0 so they span the full length. A single OnComplete calls a separate Land method. Then OnDisable can Kill the sequence, and killing it also kills every nested tween and drops the pending OnComplete. I considered keeping the chained OnComplete style and storing each tween in its own field. That needs four fields, and the inner Y tween does not even exist until the outer one completes, so there is a window where nothing can be killed. One sequence closes that window.

Since the arc is being rebuilt, I will take the hard-coded numbers out into serialized fields: PeakHeight (default 20), FlightTime (default 2, split evenly between rise and fall), GroundHeight (default 0) and HitWindow (default 0.1). Unity fills missing serialized fields from their initializers, so existing prefabs and anything built in code by the boss prefab setup should keep today's behaviour with no asset changes. The impact position becomes a new Vector3 from the meteor's x and z with GroundHeight as y. The old subtraction of Vector3.up * y was just a way of writing y = 0, so the comment that explained it goes, and the file header gets rewritten to describe the configurable arc and the cancellation.

OnDisable also closes _col. If the meteor is disabled during the hit window, the collider should not stay enabled on the next activation before OnEnable runs. OnEnable disables it again anyway, so this is only a safety net. I will not reparent in OnDisable, because Unity refuses SetParent while the hierarchy is being deactivated. Coroutines stop on deactivation without help, so there is no need for StopAllCoroutines. When DeactiveCor itself deactivates the object, OnDisable runs with flight already set to null by Land, and nothing happens twice.

For a concrete case, take a meteor at y = 0 with _Parent at (5, 0, 5), disabled at t = 1.5 s. Under the present lines the transform keeps falling while inactive. At t = 2.0 s the effect appears at (5, 0, 5), the camera shakes and a StartCoroutine error is logged. Under the new lines the sequence is killed at 1.5 s, the transform stays where it was, and no effect, shake or error follows. With default values and no interruption, both versions rise to 20 by 1 s, land at y = 0 by 2 s, place the impact at (5, 0, 5) and keep the collider open for 0.1 s. A prefab with PeakHeight 10 and FlightTime 3 instead peaks at 10 after 1.5 s and lands after 3 s.

Edge cases need a little care. A FlightTime of 0 gives zero-length tweens that complete at once, which DOTween handles. Sequence tweens capture their start values when they first run, not when they are created, so the fall leg starts from the real apex just as the chained version did. The damage value that MeteorSmallReady writes into Damage is untouched, and the MarkAtk wiring still finds the AttackEffect and _Parent fields by name.

A play-mode test should pin down three things. First, with defaults the meteor reaches the _Parent x/z at y = 0 after two seconds and the collider is enabled for HitWindow only. Second, disabling mid-flight leaves AttackEffect inactive and logs nothing. Third, enabling twice in a row produces one clean arc rather than two competing ones.

@@ -1,8 +1,10 @@
 /*
  * Flies a small meteor in an arc onto its parent's ground position and deals one hit on landing.
- * Each enable hides the impact effect and collider, then tweens Y up to 20 and back to 0 over two
- * seconds while X and Z slide to _Parent. On landing it places the impact on the ground, shakes
- * the camera and opens the collider for 0.1 s. It then reattaches to _Parent and deactivates.
+ * Each enable hides the impact effect and collider, then plays one sequence that raises Y to
+ * PeakHeight and brings it down to GroundHeight over FlightTime while X and Z slide to _Parent.
+ * On landing it places the impact on the ground, shakes the camera and opens the collider for
+ * HitWindow seconds. It then reattaches to _Parent and deactivates. Disabling the meteor early
+ * cancels the flight so no landing, shake or hit happens afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,32 +21,50 @@
     Collider _col;
     [HideInInspector]
     public float Damage;
+    [SerializeField]
+    float PeakHeight = 20.0f;
+    [SerializeField]
+    float FlightTime = 2.0f;
+    [SerializeField]
+    float GroundHeight = 0.0f;
+    [SerializeField]
+    float HitWindow = 0.1f;
     Camera camera;
+    Sequence flight;
     private void OnEnable()
     {
         AttackEffect.SetActive(false);
         _col.enabled = false;
-        transform.DOMoveY(20.0f, 1.0f).SetEase(Ease.OutQuad)
-            .OnComplete(() =>
-            {
-                transform.DOMoveY(0.0f, 1.0f).SetEase(Ease.InQuad)
-                    .OnComplete(() =>
-                    {
-                        // Subtracting the y component drops the impact to y = 0 directly under the
-                        // meteor.
-                        AttackEffect.transform.position = transform.position - Vector3.up * transform.position.y;
-                        AttackEffect.transform.SetParent(null);
-                        AttackEffect.SetActive(true);
+        float half = FlightTime * 0.5f;
+        flight = DOTween.Sequence();
+        flight.Append(transform.DOMoveY(PeakHeight, half).SetEase(Ease.OutQuad));
+        flight.Append(transform.DOMoveY(GroundHeight, half).SetEase(Ease.InQuad));
+        flight.Insert(0.0f, transform.DOMoveX(_Parent.position.x, FlightTime));
+        flight.Insert(0.0f, transform.DOMoveZ(_Parent.position.z, FlightTime));
+        flight.OnComplete(Land);
+    }
+    void Land()
+    {
+        flight = null;
+        // The impact sits on the landing height directly under the meteor.
+        AttackEffect.transform.position = new Vector3(transform.position.x, GroundHeight, transform.position.z);
+        AttackEffect.transform.SetParent(null);
+        AttackEffect.SetActive(true);
 
-                        camera.GetComponent<CameraMove>().CameraShake(0.1f, 0.4f, 30);
+        camera.GetComponent<CameraMove>().CameraShake(0.1f, 0.4f, 30);
 
-                        
-                        _col.enabled = true;
-                        StartCoroutine(DeactiveCor());
-                    });
-            });
-        transform.DOMoveX(_Parent.position.x, 2.0f);
-        transform.DOMoveZ(_Parent.position.z, 2.0f);
+        _col.enabled = true;
+        StartCoroutine(DeactiveCor());
+    }
+    private void OnDisable()
+    {
+        // Killing the sequence also drops its pending landing callback.
+        if (flight != null)
+        {
+            flight.Kill();
+            flight = null;
+        }
+        _col.enabled = false;
     }
     private void Start()
     {
@@ -52,7 +72,7 @@
     }
     IEnumerator DeactiveCor()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(HitWindow);
         _col.enabled = false;
         transform.SetParent(_Parent);
         gameObject.SetActive(false);
